Calling Begin again soon after End can leave the previous session's receive thread running next to the new one, so two threads poll the same connection and handle its packets. Each session should have one receive thread, which stops once its own connection is closed.

The receive loop decides whether to go on by looking at the `socket` and `stream` fields. Those fields describe whatever connection is current, not the one the thread was started for. The loop checks them only between polls 250 ms apart, and `End` replaces the client while `Begin` fetches a new stream. If both happen during one pause, the old loop wakes up, finds a connected socket and a readable stream, and carries on beside the thread that the second `Begin` has just started.

Suppose `End` runs 100 ms into the pause and a new `Begin` succeeds at 150 ms. At 250 ms the present condition sees the new connection, so it is true and the old loop stays until that connection closes as well. With the change, the loop asks the client it was given, which is closed, so `client.Connected` is false and the thread finishes. If the new `Begin` comes only after 400 ms, the old loop has already woken to an unconnected socket and ended, and that outcome is the same under the new lines.

I capture the client and stream in locals in `Begin` and hand them to `ReceiveThread`. The locals matter: a lambda that passed the fields would read them only when the thread gets going, which leaves a small window for the same mix-up. Joining the old thread in `End` is the obvious alternative, but it would make `End` wait out the pause, and it could deadlock if a `TraceChanged` handler, which probably runs on that thread, calls `End`. The check and read made while holding `waitHandle` have to use the captured pair too, because the connection can be swapped while the loop waits for the handle. The null test on the stream goes away, since `Begin` always passes a real one.

Callers subscribe to `TraceChanged`, and two loops draining one `incomingPackets` list can probably raise it concurrently. A test should call `Begin`, `End` and `Begin` without delay, have the peer send two trace packets to a slow handler, and check that both arrive and the handler calls never overlap.

@@ -165,8 +165,12 @@
                 return false;
             }
 
+            // The thread keeps to this connection: End and a later Begin replace the fields, and a
+            // loop reading them could carry on with the next connection.
+            var client = socket;
+            var clientStream = stream;
             // End may close the stream while the loop is checking it; the thread then just ends.
-            Thread receiveThread = new Thread(() => { try { ReceiveThread(); } catch (ObjectDisposedException) { } });
+            Thread receiveThread = new Thread(() => { try { ReceiveThread(client, clientStream); } catch (ObjectDisposedException) { } });
             log.Trace("Before starting thread.");
             // A new Thread is a foreground thread by default, so it keeps the process alive until
             // its loop sees the socket closed.
@@ -786,15 +790,16 @@
         /// <summary>
         /// Polls every 250 ms until the socket disconnects or the stream stops being readable. On
         /// each pass it either takes one waiting packet from the socket or, when none is waiting,
-        /// handles one queued packet.
-        /// </summary>
-        void ReceiveThread()
-        {
-            log.Trace("Begin");
-
-            while (socket.Connected && stream != null && stream.CanRead)
-            {
-                if (stream.DataAvailable)
+        /// handles one queued packet. It uses only the client and stream it was started with, so it
+        /// ends with that connection even if a new one is already open.
+        /// </summary>
+        void ReceiveThread(TcpClient client, NetworkStream clientStream)
+        {
+            log.Trace("Begin");
+
+            while (client.Connected && clientStream.CanRead)
+            {
+                if (clientStream.DataAvailable)
                 {
                     // This may block until a running command finishes; that command may already
                     // have read the data, so availability is checked again below.
@@ -802,10 +807,10 @@
                     // A packet is read only once a full 100 bytes are buffered. For example, with
                     // 60 bytes available nothing is read, the handle is released, and the check
                     // repeats 250 ms later.
-                    if (socket.Connected && socket.Available >= 100)
+                    if (client.Connected && client.Available >= 100)
                     {
                         var incoming = new byte[100];
-                        stream.Read(incoming, 0, 100);
+                        clientStream.Read(incoming, 0, 100);
                         lock (incomingPackets) incomingPackets.Add(incoming);
                     }
                     waitHandle.Set();
